Clearing the worker registry today stops every running network worker at once, so a shutdown cuts off requests that would have completed moments later. A caller should be able to give running workers a bounded period to finish by themselves, have whatever is left stopped when it expires, and learn which of the two happened. The immediate stop must keep working as it does.

The registry also has to be trustworthy for this: a worker that was taken out earlier and finishes late must no longer knock out a newer worker registered under the same id.

The only bulk removal on the registry is RemoveAllNetworkWorkers(). It takes the lock, calls Stop on each worker and clears the dictionary. That suits an emergency stop, but in an orderly shutdown a request that needs one more second gets the same treatment as one that hangs. The registry already learns when a worker ends by itself, through the Finished handler, so it has the knowledge needed to wait. It just offers no way to use it.

A caller could approximate this from outside by polling the registry until it is empty and then stopping the rest. That means a sleep interval somebody has to pick, and a gap between the last look and the stop. The manager owns both the dictionary and the lock that guards it, so the wait belongs here. Monitor.Wait and Monitor.PulseAll work on that same lock object, which means no extra event handle to create, reset or keep in step with the dictionary.

I make it an overload, RemoveAllNetworkWorkers(TimeSpan gracePeriod), because the end state matches the existing method: an empty registry on return. It returns true if the registry emptied within the period and false if the remaining workers had to be stopped. The parameterless method keeps its signature and still stops immediately; the overload calls it once time runs out. The lock is reentrant, so that nested call is safe, and no worker can register between the final check and the stop.

The waiting is a loop over the count, not a single Wait. Each pass computes what is left from a Stopwatch, so an early wake-up does not restart the period and a change of the system clock does not stretch it. The Stopwatch starts before the lock is taken, so time spent getting the lock counts against the period too. Monitor.Wait may overrun slightly when it has to get the lock back, which is acceptable for a shutdown.

For the wait to end early, every path that can leave the registry empty has to wake the waiters. There are three: the Finished handler, RemoveNetworkWorker and the parameterless RemoveAllNetworkWorkers. I put the check in a small helper, SignalIfEmpty, which pulses only when the count is zero. The path that replaces a duplicate id needs no signal of its own, as it takes the old worker out only to give the id to the new one.

Waiting for an empty registry also raises the price of an existing flaw. The Finished handler removes by networkWorker.Id without asking whose entry that is, and RemoveNetworkWorker deliberately leaves the handler attached after taking the worker out. The comment there argues that a later Remove of a missing key is harmless. That holds only while the key stays missing, and since a request can bring its own id, it can come back.

Take id X. Worker A is registered under X and RemoveNetworkWorker takes it out. Worker B is then registered under X, and only now does A raise Finished. With the present lines the handler calls Remove(X) and B disappears from the registry while it is still running. A grace period on top of that would see a count of zero and report that everything is done. With the new lines the handler looks up X, finds B, sees that B is not the sender and leaves the entry alone, so the wait goes on until B ends.

I considered unsubscribing in RemoveNetworkWorker and the bulk stop instead, as the duplicate path does. That narrows the window without closing it: a Finished event already being raised on another thread may be blocked on the lock and would still run the handler afterwards. Comparing the instance inside the lock covers that case along with the others. The unsubscribe in the duplicate path stays, but its comment gives removal by id as the reason and would become false, so it has to be reworded, and so does the one in RemoveNetworkWorker.

With ordinary numbers, suppose two workers are running that need 2 and 5 seconds more. Today the bulk call stops both straight away. With a grace period of 30 seconds the first finish leaves a count of one and wakes nobody, the second brings it to zero, and the call returns true after about 5 seconds. If a single worker needs 60 seconds and the period is 10, it is stopped after about 10 seconds and the result is false.

At the edges, a zero period with an empty registry returns true, and with workers present it stops them at once and returns false. A negative period, or one longer than int.MaxValue milliseconds, throws ArgumentOutOfRangeException before anything is touched; the upper bound is the one Monitor.Wait itself imposes. I reject an infinite wait on purpose, because a worker that never raises Finished would then hold the shutdown forever.

Two limits go into the method's comment. Workers started during the wait count like the others, so a caller that wants true has to stop taking requests first; refusing new workers here would change what starting one does, and that is a separate decision. A worker must also not make the call from its own processing, since it would wait for its own end until the period expires. True says only that the registry emptied in time, so workers another thread took out meanwhile count as gone.

Tests should pin down the true result when the last worker finishes in time, and the false result with Stop called on the leftover worker and an empty registry afterwards. They should also cover the zero and negative periods, and a waiter being released when another thread takes out the last worker through RemoveNetworkWorker. The most valuable one is the A and B sequence under a shared id: after A's late finish, B must still be registered. Whether NetworkWorker can be driven that finely from a test still has to be checked; it probably needs a fake server context.

@@ -3,13 +3,15 @@
  * worker takes its id from the RequestId header or generates a new one, replaces any worker
  * already under that id, registers the new worker and then starts it. Workers remove themselves
  * from the registry through their Finished event. Every access to the dictionary goes through a
- * lock on it.
+ * lock on it. All workers can be stopped at once or after a grace period; whatever empties the
+ * registry wakes the threads that wait for that on the same lock.
  */
 using CommonTools;
 using Localization;
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Threading;
 using System.Xml;
@@ -53,8 +55,8 @@
             {
                 NetworkWorker duplicateWorker = _networkWorkers[id];
                 // Unsubscribing before Stop keeps a Finished event from the old worker away from
-                // the handler. The handler removes by id and would otherwise drop the new worker
-                // stored under the same id.
+                // the handler, which has nothing left to do for it. One that is already on its way
+                // does no harm, because the handler removes only the worker that raised it.
                 duplicateWorker.Finished -= new EventHandler(OnNetworkWorkerFinished);
                 duplicateWorker.Stop();
                 _networkWorkers.Remove(id);
@@ -93,10 +95,41 @@
     {
         lock (_networkWorkers)
         {
-            // Unlike the duplicate path, the Finished handler stays attached here; its later
-            // Remove of a missing key just returns false.
+            // Unlike the duplicate path, the Finished handler stays attached here; when it runs
+            // later, it no longer finds this worker and leaves the registry alone.
             networkWorker.Stop();
             _networkWorkers.Remove(networkWorker.Id);
+            SignalIfEmpty();
+        }
+    }
+
+    // Lets the running workers finish on their own for up to gracePeriod and then stops those that
+    // are left. Returns true if the registry became empty in time, false if workers had to be
+    // stopped. Workers started during the wait count as well, so the caller should stop taking
+    // requests first. A worker must not call this itself, as it would wait for its own end.
+    public bool RemoveAllNetworkWorkers(TimeSpan gracePeriod)
+    {
+        // Monitor.Wait accepts at most int.MaxValue milliseconds.
+        if (gracePeriod < TimeSpan.Zero || gracePeriod.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("gracePeriod");
+        }
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        lock (_networkWorkers)
+        {
+            while (_networkWorkers.Count > 0)
+            {
+                TimeSpan remaining = gracePeriod - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    // Still under the lock, so no worker can slip in before the stop.
+                    RemoveAllNetworkWorkers();
+                    return false;
+                }
+                // Wait releases the lock while it blocks, so workers can still come and go.
+                Monitor.Wait(_networkWorkers, remaining);
+            }
+            return true;
         }
     }
 
@@ -109,6 +142,7 @@
                 networkWorker.Stop();
             }
             _networkWorkers.Clear();
+            SignalIfEmpty();
         }
     }
 
@@ -118,7 +152,24 @@
         lock (_networkWorkers)
         {
             networkWorker.Finished -= new EventHandler(OnNetworkWorkerFinished);
-            _networkWorkers.Remove(networkWorker.Id);
+            // A worker that was taken out earlier can finish late, when its id already belongs to
+            // a newer worker. Only the entry of the finished worker itself may go.
+            NetworkWorker registeredWorker;
+            if (_networkWorkers.TryGetValue(networkWorker.Id, out registeredWorker) && object.ReferenceEquals(registeredWorker, networkWorker))
+            {
+                _networkWorkers.Remove(networkWorker.Id);
+                SignalIfEmpty();
+            }
+        }
+    }
+
+    // Wakes the threads waiting for an empty registry. The caller must hold the lock on
+    // _networkWorkers.
+    private void SignalIfEmpty()
+    {
+        if (_networkWorkers.Count == 0)
+        {
+            Monitor.PulseAll(_networkWorkers);
         }
     }
 }
